When I change the day window in the unopened vouchers browser, the list refills, but the server is never asked about the vouchers that have just come into view. Their states can be out of date until I press refresh, which queries everything again. Please fetch server states after a day change too, but only for listed vouchers this form has not successfully checked yet, so that moving back and forth stays quick. A day change or refresh made while a query is still running should not leave its new vouchers unchecked once that query completes normally.

The browser asks the server for states at two moments: in OnShown and in OnRecRefreshCommand. Both call QueryServerStatesAndRefill, which takes the avatar ids from the UnopenedVoucher table, runs the query behind a WaitOverlay and then refills the grid. The ids come from whatever the table holds at that moment, so the query covers exactly the vouchers inside the current day window.

daysBarEditItem_EditValueChanged is the place where that window changes, and it only stores Days and calls RefillAndKeepFocus. Refill reads from the local database through Connection, so vouchers that enter through a wider window appear with whatever state was stored locally. Nothing on that path contacts the server. A list meant to show what is still unopened can therefore include vouchers that have been opened already, and the user has no hint that the older rows are less reliable than the others.

A concrete case shows it. Suppose the window is 30 days and the table holds ids 101 and 102, both queried when the form opened. The user enters 90, and ids 55 and 56 join the list. Under the present code the handler stores 90 and refills, and four rows are shown, of which 55 and 56 have not been checked by this form. The case is sharper if the form opens on a window with no vouchers: avatarIds.Count is 0, the method returns early, and after widening every row in the grid is unchecked.

The simplest fix is to call the existing full query from the day handler. I reject it because the window can reach 3650 days, and each small adjustment would then ask about every listed voucher again behind an overlay. Narrowing the window would cost a full query as well, although it brings in nothing new. The form needs to know which vouchers it has already asked about, so that a day change only pays for the rest.

I keep that knowledge in a HashSet of ints called mQueriedAvatarIds, held by the form for its lifetime. A refresh ignores the set and still queries everything listed, because its purpose is to renew states. I considered clearing the set on refresh, but then a refresh that the user cancels would make the next day change query the whole list, including vouchers that were checked earlier. Leaving the set alone gives it one plain meaning: this form has successfully asked about this voucher at least once.

To restrict the query I need the ids of a subset of the rows. GetAvatarIds already turns an UnopenedVoucher table into the collection that QueryServerStates accepts, so I would rather give it a smaller table than build that collection by hand. CopyVouchersToQuery creates a fresh RemotePrintUnopenedBrowserDataSet and imports either all listed rows or only those whose AvatarId is not in the set. This keeps the conversion in one place and does not tie the form to a particular collection type.

The copy has a second use. The table bound to the grid can be refilled while the query is awaited, so by the time the query ends it may hold different vouchers from those the server was asked about. Marking the rows of the live table at that point could record vouchers that were never part of the query. MarkAsQueried walks the copy instead, which is not touched by any refill. For a full query this means copying every listed row, which should be a small cost beside the server round trip.

Vouchers are marked only if the query was not canceled and failure is null. After a cancel or a reported failure I cannot tell from here which ids were actually processed, so treating all of them as still unqueried is the safe reading. This also helps a likely situation: the user opens the form on a very large window, cancels the long query and then narrows the window to 30 days. The remaining rows are still unmarked, so the day change queries just those.

The cost of that choice is that, while the server cannot be reached, each day change that leaves unmarked vouchers in the list shows the overlay and the existing warning again. I accept this, because the warning is true each time and the rows really are unchecked. Marking them after a failure would hide the problem until the next refresh, which is the very gap I am closing.

There is also the case where a request arrives while a query is running. Today the mQueryingServerStates guard simply returns, so a refresh made at that time refills the list but its new vouchers are not queried. The day handler would hit the same guard. I let the guard set mQueryAgain, and after a completed query the method calls itself once more for unqueried vouchers only. The ones just checked are already marked, so this second pass either covers the newcomers or finds nothing and returns before any overlay is created.

I do not follow up after a cancel or a failure. Showing a new overlay immediately after the user has dismissed one would feel as if the cancel had been ignored, and a second attempt right after a failure would probably produce the same warning twice. The vouchers stay unmarked in both cases, so the next day change or refresh still reaches them. The flag is reset whenever a query attempt passes the guard, so a leftover value cannot trigger anything later, and since only a blocked request sets it, the method cannot keep calling itself on its own.

The order after the await matters. The IsDisposed check stays first, so a closed form neither refills nor starts a follow-up. Marking comes next, then the refill that restores the focused row, then the warning, and the follow-up comes last. Because the follow-up reads the table after that refill, it sees the vouchers of the window as it is now, and it takes AvatarId again at its own start, so focus is restored in the same way as for any other query.

Going back to the example, under the new code entering 90 refills first, so the four rows appear at once. The copy then contains 55 and 56 only, the overlay runs for those two, and a second refill shows their updated states. Returning to 30 leaves 101 and 102, both marked, so the copy is empty and no overlay appears. Entering 90 again finds all four marked and only refills. Entering 5000 is clamped to 3650 by Days as before, and repeating it queries nothing after the first successful pass.

A test should pin down which ids reach QueryServerStates: all of them on showing and on refresh, only the new ones after widening, and none after narrowing once everything is checked. It should also confirm that a canceled or failed query leaves its ids eligible, and that a day change made during a running query leads to exactly one follow-up covering only the newcomers. The resend and state buttons keep refilling without a query, since they act on a single voucher and an overlay after each of them would be a different decision.

@@ -1,12 +1,15 @@
 /*
  * Shows voucher rows from RemotePrintUnopenedVouchers in a read-only grid, limited to a day window
  * between 1 and 3650. The window is kept in RemotePrintUnopenedVouchers.Days. After the form is
- * shown, and on each refresh, server states are queried behind a cancellable wait overlay and the
- * grid is refilled. Every refill after loading goes through RefillAndKeepFocus, which restores the
- * focused row by its AvatarId. While a query runs, mQueryingServerStates blocks a second query and
- * the resend and state buttons.
+ * shown, and on each refresh, the server states of all listed vouchers are queried behind a
+ * cancellable wait overlay and the grid is refilled. A changed day window queries only the listed
+ * vouchers that are not in mQueriedAvatarIds yet. Every refill after loading goes through
+ * RefillAndKeepFocus, which restores the focused row by its AvatarId. While a query runs,
+ * mQueryingServerStates blocks a second query and the resend and state buttons; mQueryAgain
+ * remembers a blocked query, so vouchers listed in the meantime are queried afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -31,6 +34,18 @@
         private bool mLoadingDays;
         private bool mQueryingServerStates;
 
+        /// <summary>
+        /// Is set when a query is requested while another one runs. A completed query then looks
+        /// for vouchers that were listed in the meantime.
+        /// </summary>
+        private bool mQueryAgain;
+
+        /// <summary>
+        /// Holds the vouchers whose server states this form has queried without cancel or failure.
+        /// A refresh queries them again, a changed day window does not.
+        /// </summary>
+        private readonly HashSet<int> mQueriedAvatarIds = new HashSet<int>();
+
         public RemotePrintUnopenedBrowserCX()
         {
             InitializeComponent();
@@ -78,24 +93,62 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            QueryServerStatesAndRefill();
+            QueryServerStatesAndRefill(onlyUnqueried: false);
         }
 
         protected override void OnRecRefreshCommand()
         {
             // Refills at once with the current data; the query that follows refills a second time
-            // when it finishes.
+            // when it finishes. If a query is running already, only the vouchers it does not cover
+            // are queried after it.
             RefillAndKeepFocus(AvatarId);
-            QueryServerStatesAndRefill();
-        }
-
-        private async void QueryServerStatesAndRefill()
+            QueryServerStatesAndRefill(onlyUnqueried: false);
+        }
+
+        /// <summary>
+        /// Copies the listed vouchers into a data set of their own, which keeps its rows when the
+        /// grid is refilled during a query.
+        /// </summary>
+        /// <param name="onlyUnqueried">Leaves out the vouchers in mQueriedAvatarIds.</param>
+        private RemotePrintUnopenedBrowserDataSet CopyVouchersToQuery(bool onlyUnqueried)
+        {
+            var vouchers = new RemotePrintUnopenedBrowserDataSet();
+            foreach (RemotePrintUnopenedBrowserDataSet.UnopenedVoucherRow row in remotePrintUnopenedBrowserDataSet.UnopenedVoucher.Rows)
+            {
+                if (onlyUnqueried && mQueriedAvatarIds.Contains(row.AvatarId))
+                    continue;
+                vouchers.UnopenedVoucher.ImportRow(row);
+            }
+            return vouchers;
+        }
+
+        private void MarkAsQueried(RemotePrintUnopenedBrowserDataSet vouchers)
+        {
+            foreach (RemotePrintUnopenedBrowserDataSet.UnopenedVoucherRow row in vouchers.UnopenedVoucher.Rows)
+                mQueriedAvatarIds.Add(row.AvatarId);
+        }
+
+        /// <summary>
+        /// Does nothing when there is no voucher to query, so a day window that brings in no new
+        /// voucher shows no wait overlay.
+        /// </summary>
+        /// <param name="onlyUnqueried">
+        /// Is false to query all listed vouchers, and true to query only those this form has not
+        /// queried successfully yet.
+        /// </param>
+        private async void QueryServerStatesAndRefill(bool onlyUnqueried)
         {
             if (mQueryingServerStates)
-                return;
-            // The ids are taken before the await, so the query covers the rows as they were when
-            // it started.
-            var avatarIds = RemotePrintUnopenedVouchers.GetAvatarIds(remotePrintUnopenedBrowserDataSet.UnopenedVoucher);
+            {
+                mQueryAgain = true;
+                return;
+            }
+            mQueryAgain = false;
+
+            // The vouchers are copied before the await, so the query covers the rows as they were
+            // when it started, and exactly these are marked as queried afterwards.
+            var vouchers = CopyVouchersToQuery(onlyUnqueried);
+            var avatarIds = RemotePrintUnopenedVouchers.GetAvatarIds(vouchers.UnopenedVoucher);
             if (avatarIds.Count == 0)
                 return;
 
@@ -125,10 +178,19 @@
             // disposed.
             if (IsDisposed)
                 return;
+            // A canceled or failed query may have left out some vouchers. None of them is marked
+            // then, so the next change of the day window queries them again.
+            var completed = !canceled && failure == null;
+            if (completed)
+                MarkAsQueried(vouchers);
             RefillAndKeepFocus(focusedAvatarId);
             // A canceled query still refills but shows no warning.
             if (!canceled && failure != null)
                 CMessageBox.Warning(this, LocalText.MsgWarnServerStatesUnavailable + Environment.NewLine + Environment.NewLine + failure);
+            // Covers vouchers listed by a day change or refresh during the query. After a cancel or
+            // a failure, no further overlay is forced on the user.
+            if (completed && mQueryAgain)
+                QueryServerStatesAndRefill(onlyUnqueried: true);
         }
 
         private void resendButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -178,7 +240,10 @@
                 return;
             // Stores the clamped value, so a later load starts with it.
             RemotePrintUnopenedVouchers.Days = Days;
+            // Shows the new window at once; vouchers not queried so far are then checked on the
+            // server, and the grid is refilled again.
             RefillAndKeepFocus(AvatarId);
+            QueryServerStatesAndRefill(onlyUnqueried: true);
         }
     }
 }
